The sound service hands out sounds through a separate method for each group: BGM, Fishing, UI and Voice. A caller that only learns the group at run time, for instance from event data, has to write its own branching and repeat each group's loop and priority defaults. We want callers to ask for a sound by a group value, with loop and priority falling back to that group's defaults when left out. Settings a group cannot honour, and unknown groups, should be refused rather than quietly ignored. Existing calls must keep working with the same defaults.

ISoundService offers four ways to get a sound: GetNewBgmSound, GetNewFishingSound, GetNewUISound and GetNewVoiceSound. The group is part of the method name, so it has to be known when the call is written. InitAsync does treat the groups as data, since it takes bgmGroupId, fishingGroupId, uiGroupId and voiceGroupId, but nothing in the contract lets a caller carry a group around as a value. Any code whose group comes from a table or an event field ends up with a private switch.

That switch is easy to get subtly wrong, because the methods do not agree with each other. BGM loops by default and has priority 0, while Fishing and UI default to no loop and priority 128. Unity treats 0 as the most important priority, so a hand-written branch that passes 128 for music makes it a likelier candidate for being cut off when voices run short. GetNewVoiceSound is different again and takes only the clip. Those differences belong next to the contract, not in each caller.

The obvious move is another member on ISoundService, but SoundService implements that interface, and so may test doubles, and a new member would break each of them until it is updated. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method needs neither: GetNewSound only forwards to the four existing methods, so every implementation gets it as it stands. It takes a SoundGroup with one member for each group InitAsync knows.

loop and priority are nullable in GetNewSound, because "not given" has to be distinguishable from "given as false" or "given as 0". A plain bool with a default of false would quietly turn music into a one-shot. Once they are nullable, the fallback values have to come from somewhere, and copying the literals from the signatures would create a second source that could drift. I therefore put them in SoundDefaults as constants and let both the interface signatures and GetNewSound use them. They are compile-time constants with the present values, so a call through the interface that omits an argument still passes what it passes today.

Take a caller with a clip whose group resolves to BGM and no other settings. Today it must pick the method itself, and if it funnels everything through one generic branch with false and 128, the music gets exactly that. With the new method, GetNewSound(SoundGroup.BGM, clip) becomes GetNewBgmSound(clip, true, 0, 0f), the same arguments as a bare GetNewBgmSound(clip). Likewise, GetNewSound(SoundGroup.Fishing, clip, time: 1.5f) becomes GetNewFishingSound(clip, false, 128, 1.5f). SoundMgr already makes a fishing call of that shape, with the time taken from its event sound, and it can stay as it is.

Voice is the awkward case. GetNewVoiceSound has no parameter for loop, priority or time, so GetNewSound cannot pass them on. Dropping them silently would leave someone wondering why a voice line ignores its start offset. I throw an ArgumentException when loop or priority is supplied, or when time is not 0. An explicit loop of false is refused too: the contract does not say how voice sounds loop, so I would rather not promise anything. A voice request with only a clip goes straight through.

A value outside the enum, such as a bad number cast from data, throws ArgumentOutOfRangeException carrying that value. BGM is the first member, so a SoundGroup field that nobody sets means BGM, which is worth knowing when it is used in data. If the values are ever serialized, new groups should go at the end so that the existing numbers keep their meaning.

I leave volume by group out. The header comment speaks of master, BGM, SFX and voice volumes, which do not line up one to one with the four groups; Fishing and UI probably both sit under SFX, but the contract does not say so, and I do not want to fix that guess in an API. Returning and fading need nothing either, since ReturnSound and FadeIn take the Sound itself, whichever group it came from. The header comment does need a sentence on choosing a group at run time.

A test should use a recording ISoundService and check the method and arguments reached for each group, first with nothing optional and then with explicit loop, priority and time. An explicit priority of 0 for UI deserves its own case, because it must arrive as 0 and not as 128. Further cases should pin the voice refusal for each of the three settings separately, and the exception for an undefined group. I should also confirm that the new type names do not clash with anything else in asap.core.

@@ -2,7 +2,8 @@
  * Declares the sound service and object pool contracts. ISoundService takes its pool service by
  * injection, keeps master, BGM, SFX and voice volumes as ints, is set up by InitAsync with default
  * mixer, prefab and group addresses, and hands out Sound objects per group that go back through
- * ReturnSound. The pool interfaces cover creating pools by type, spawning and despawning objects,
+ * ReturnSound. SoundGroup names those groups as values, so that GetNewSound can pick one at run
+ * time. The pool interfaces cover creating pools by type, spawning and despawning objects,
  * and the callbacks a pooled object receives.
  */
 using System;
@@ -11,6 +12,28 @@
 
 namespace asap.core
 {
+    /// <summary>
+    /// The groups a sound can be requested from, one for each group id given to InitAsync.
+    /// </summary>
+    public enum SoundGroup
+    {
+        BGM,
+        Fishing,
+        UI,
+        Voice
+    }
+
+    /// <summary>
+    /// Loop and priority used when a caller gives none. Effect covers the Fishing and UI groups.
+    /// </summary>
+    public static class SoundDefaults
+    {
+        public const bool BgmLoop = true;
+        public const int BgmPriority = 0;
+        public const bool EffectLoop = false;
+        public const int EffectPriority = 128;
+    }
+
     public interface ISoundService
     {
         /// <summary>
@@ -27,13 +50,39 @@
 
         Task InitAsync(string mixerAddr = "AudioMixer", string soundPrefabAddr = "sound", string bgmGroupId = "BGM", string fishingGroupId = "Fishing", string uiGroupId = "UI", string voiceGroupId = "Voice");
         void Release();
-        Sound GetNewBgmSound(AudioClip clip, bool loop = true, int priority = 0, float time = 0f);
-        Sound GetNewFishingSound(AudioClip clip, bool loop = false, int priority = 128, float time = 0f);
-        Sound GetNewUISound(AudioClip clip, bool loop = false, int priority = 128, float time = 0f);
+        Sound GetNewBgmSound(AudioClip clip, bool loop = SoundDefaults.BgmLoop, int priority = SoundDefaults.BgmPriority, float time = 0f);
+        Sound GetNewFishingSound(AudioClip clip, bool loop = SoundDefaults.EffectLoop, int priority = SoundDefaults.EffectPriority, float time = 0f);
+        Sound GetNewUISound(AudioClip clip, bool loop = SoundDefaults.EffectLoop, int priority = SoundDefaults.EffectPriority, float time = 0f);
         Sound GetNewVoiceSound(AudioClip clip);
         void ReturnSound(Sound sound);
         void FadeIn(Sound sound, float duration);
         void FadeOut(Sound sound, float duration);
+    }
+
+    public static class SoundGroupExtensions
+    {
+        /// <summary>
+        /// Hands out a sound from the given group. A loop or priority left null takes that group's
+        /// default. Voice sounds take only a clip, so any other setting for them is refused.
+        /// </summary>
+        public static Sound GetNewSound(this ISoundService soundService, SoundGroup group, AudioClip clip, bool? loop = null, int? priority = null, float time = 0f)
+        {
+            switch (group)
+            {
+                case SoundGroup.BGM:
+                    return soundService.GetNewBgmSound(clip, loop ?? SoundDefaults.BgmLoop, priority ?? SoundDefaults.BgmPriority, time);
+                case SoundGroup.Fishing:
+                    return soundService.GetNewFishingSound(clip, loop ?? SoundDefaults.EffectLoop, priority ?? SoundDefaults.EffectPriority, time);
+                case SoundGroup.UI:
+                    return soundService.GetNewUISound(clip, loop ?? SoundDefaults.EffectLoop, priority ?? SoundDefaults.EffectPriority, time);
+                case SoundGroup.Voice:
+                    if (loop.HasValue || priority.HasValue || time != 0f)
+                        throw new ArgumentException("Voice sounds take no loop, priority or time.", nameof(group));
+                    return soundService.GetNewVoiceSound(clip);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown sound group.");
+            }
+        }
     }
 
     public struct LowpassEffectEvt
